The tests never show that the total staked depends on the bet and the lines together. Every bet check runs at 25 lines, every lines check runs at bet 1, and every spin costs 1 × 25. At bet 1 the total always equals the line count, so a machine that ignored the bet when it charged, or when it checked whether a spin is affordable, would still pass. I want cases that change both settings and then spin at a raised stake. They should pin down the displayed total, the credits taken, the saved balance, the stats and the "not enough credits" check.

The job tests drive the machine the way a player does. `BetMovesByOneAndNotBelowOne` taps BetAdd once and checks "Bet 2 | Lines 25 | Total 50". It then taps BetMinus back down and checks that the button goes dark at 1. `LinesShowOnTheLinesScreen` drops one line, checks "Lines 24 | Total 24" and the LinesScreen row ending in L24, and then restores 25 with LineMax and LineAdd. Every spin test starts from `Fresh()` without touching the bet or the lines. So `SpinPaysTheWinAndSavesIt`, `StatsCountAndReset` and `CreditsComeBackAndATamperedSaveIsWiped` all charge exactly 25.

The weakness is that two factors are never varied at once. Whenever the lines change, the bet is 1. Whenever the bet changes, the lines are 25. At bet 1, bet × lines equals the line count. A stake worked out from the lines alone would therefore give 25 in every spin test and 24 in the lines test, and both would pass. The only bet check with a total is 2 × 25 = 50. That number is consistent with bet × lines, but a single point cannot tell a product apart from a wrong formula. The affordability check in `SpinPaysTheWinAndSavesIt` has the same blind spot. Setting credits to 24 and expecting "Button FREE CREDITS" fits a rule of "fewer than 25 credits" just as well as a rule of "fewer than bet × lines".

I prefer a few targeted cases to reworking the existing tests. The existing tests pin down the default numbers that the comments explain, such as 490 after the win of 15. If I rebased them on a raised bet, those comments and figures would stop lining up, and I do not yet know how the pay scales with the bet. I leave win amounts out entirely and stick to losing spins with `Spin(Top, Mid, Bottom)`. A loss makes the cost the only thing that moves the balance.

First, the display. A new case taps BetAdd twice and LineMinus once and expects "Bet 3 | Lines 24 | Total 72". Three and twenty-four are both off their defaults, and 72 matches no single factor, so this checks the product directly. Tapping BetMinus should give "Bet 2 | Lines 24 | Total 48", which shows that changing the bet leaves the lines alone. LineMax should then give "Bet 2 | Lines 25 | Total 50", which shows the reverse. The lines test already restores 25 with LineMax and LineAdd. The open question is whether it keeps the raised bet, and that matters because a spin charges whatever stands there.

I also sharpen the two single-factor tests, because each of them checks only one step today. In the bet test, the bet ends at 1 with BetMinus dark. Three more BetAdd taps should read "Bet 4 | Lines 25 | Total 100" and light BetMinus again, which shows the bet keeps moving by one and the total keeps following it. In the lines test, a second LineMinus after the first should read "Lines 23 | Total 23", and the LinesScreen row should end "L22 L23\n". The trailing newline works as it does in the existing assertion. The existing LineMax and LineAdd steps then go back to 25 from 23 instead of from 24, and their assertions still hold.

Second, the charge. At bet 2 on 24 lines the total is 48. A losing spin from the fresh 500 should leave `machine.credits` at 452, with `lifewins` 0, `lifeloss` 1 and `lifespent` 48. Under a lines-only stake the balance would be 476 and lifespent 24. Under a bet-only stake it would be 498. Both wrong answers now fail. The balance must also be saved, so I read it back with `EncryptPP.loadint("8251", "2462")` using the same keys as the win test, and I expect "Credits: 452" after `Restart()`. I do not assert what the bet or the lines are after the restart, because whether those settings are kept is a separate question.

Third, affordability. With the bet at 2 the screen must read "Total 50", and I check that first so the case cannot pass by accident. With `machine.credits` set to 49, tapping Spin should offer "Button FREE CREDITS". Forty-nine is more than the 24 that the present boundary test uses, so this fails under a check that compares against the cost at bet 1. Forty-nine is also well above the "below 1 credit" threshold at which `FreeCreditsWhenOut` says freecoin steps in, so the free top-up cannot change the balance before the tap. Setting credits and tapping Spin straight away follows the pattern the win test already uses.

Fourth, the stats. `StatsCountAndReset` expects "Losses: $25 | Box Spent: $25 | Box Profit: $-25 (red)" after one loss at the default. I add a sibling case that raises the bet to 2 before losing once. It expects "Box Wins: 0 Losses: 1 | Box Wins: $0 Losses: $50 | Box Spent: $50 | Box Profit: $-50 (red)", in the same format, so the stats page has to report the real stake and not a per-line figure.

Some edge cases need thought. The `Spin` helper probably sets the reels and taps Spin without touching the bet or the lines, and the new cases depend on that, as the Tapjoy test already depends on it for the balance. Tapjoy points are zero after `Fresh()`, so none of these charges is taken from points first. Billing, the tamper check and the debug password are not touched. Every new case starts with `Fresh()`, so none of them inherits a raised bet from another test. Together they pin down that the displayed total, the amount charged, the saved balance, the stats and the affordability gate all use bet × lines.

@@ -28,6 +28,22 @@
         screen = Do("tap BetMinus", "tap BetMinus");
         Assert.Contains("Bet 1", screen);
         Assert.DoesNotContain("BetMinus", Lit(screen));
+        // From 1 it climbs again by one a tap: 4 × 25 = 100, and BetMinus lights again.
+        screen = Do("tap BetAdd", "tap BetAdd", "tap BetAdd");
+        Assert.Contains("Bet 4 | Lines 25 | Total 100", screen);
+        Assert.Contains("lit: BetMinus", screen);
+    }
+
+    [Fact]
+    public void TotalFollowsBetAndLines()
+    {
+        Fresh();
+        // Both settings feed the same total: 3 × 24 = 72, which neither gives alone.
+        Assert.Contains("Bet 3 | Lines 24 | Total 72", Do("tap BetAdd", "tap BetAdd", "tap LineMinus"));
+        // Dropping the bet keeps the lines: 2 × 24 = 48.
+        Assert.Contains("Bet 2 | Lines 24 | Total 48", Do("tap BetMinus"));
+        // LineMax restores the lines and keeps the bet: 2 × 25 = 50.
+        Assert.Contains("Bet 2 | Lines 25 | Total 50", Do("tap LineMax"));
     }
 
     [Fact]
@@ -38,6 +54,10 @@
         Assert.Contains("Lines 24 | Total 24", screen);
         // The trailing newline proves L25 is gone once the line is dropped.
         Assert.Contains("LinesScreen(Clone) L1 L2 L3 L4 L5 L6 L7 L8 L9 L10 L11 L12 L13 L14 L15 L16 L17 L18 L19 L20 L21 L22 L23 L24\n", screen);
+        // A second drop takes the total and the screen down with it.
+        screen = Do("tap LineMinus");
+        Assert.Contains("Lines 23 | Total 23", screen);
+        Assert.Contains("L22 L23\n", screen);
         screen = Do("tap LineMax", "tap LineAdd");
         Assert.Contains("Lines 25", screen);
         Assert.Contains("L24 L25", screen);
@@ -67,6 +87,29 @@
     }
 
     [Fact]
+    public void SpinChargesTheWholeStake()
+    {
+        Fresh();
+        Do("tap BetAdd", "tap LineMinus");
+        Spin(Top, Mid, Bottom);
+        // A losing spin at bet 2 on 24 lines costs 2 × 24 = 48, not the bet or the lines alone: 500 − 48 = 452.
+        Assert.Equal((0, 1, 48), (machine.lifewins, machine.lifeloss, machine.lifespent));
+        Assert.Equal(452, machine.credits);
+        Assert.Equal(452, EncryptPP.loadint("8251", "2462"));
+        Assert.Contains("Credits: 452", Restart());
+    }
+
+    [Fact]
+    public void SpinNeedsTheWholeStake()
+    {
+        Fresh();
+        Assert.Contains("Total 50", Do("tap BetAdd"));
+        // 49 credits would cover a spin at bet 1 but are short of the 2 × 25 = 50 a spin costs at bet 2.
+        machine.credits = 49;
+        Assert.Contains("Button FREE CREDITS", Do("tap Spin"));
+    }
+
+    [Fact]
     public void GambleDoublesOnTheRightColour()
     {
         Fresh();
@@ -134,6 +177,16 @@
         var screen = Menu("tap STATS");
         Assert.Contains("Box Wins: 0 Losses: 1 | Box Wins: $0 Losses: $25 | Box Spent: $25 | Box Profit: $-25 (red)", screen);
         Assert.Contains("Box Wins: 0 Losses: 0 | Box Wins: $0 Losses: $0 | Box Spent: $0 | Button reset", Do("tap reset"));
+    }
+
+    [Fact]
+    public void StatsCountTheWholeStake()
+    {
+        Fresh();
+        Do("tap BetAdd");
+        Spin(Top, Mid, Bottom);
+        // One loss at bet 2 on 25 lines is counted at its full 50.
+        Assert.Contains("Box Wins: 0 Losses: 1 | Box Wins: $0 Losses: $50 | Box Spent: $50 | Box Profit: $-50 (red)", Menu("tap STATS"));
     }
 
     [Fact]
